When the objective picker runs in single-select mode, a user can click any objective in the tree, including one that has sub-objectives. If that objective is a parent, pressing OK returns an empty selection, because the picker only reports marked leaves and in single-select mode the parent's children are never marked. The caller then behaves as if nothing was chosen. In single-select mode, OK should return the id of the one objective the user marked, at whatever level it sits. Multi-select results must stay exactly as they are.

The picker has two modes. In multi-select mode a click spreads the mark down to every descendant and recomputes the ancestors, so a marked parent always comes with marked leaves. The OK handler walks the roots and asks GetIDs for the ids of the marked leaves, joining them with commas. That fits multi-select well, because the leaves fully describe what is chosen.

In single-select mode the spreading is turned off. The doc comment on SingleSelect says so: it turns off the spreading to children and parents. So when the user clicks a node that has children, only that node gets the Marcado image. Its children stay as they were, which after a fresh load means Nulo. The OK handler still runs the leaf collection. That collection only records a node that is both a leaf and marked, and for any other node it goes down into the children. A marked parent therefore adds nothing, its unmarked children add nothing, and IDs comes back empty. The dialog still closes with OK, and the caller reads IDs straight into its objectives flag. A valid choice is lost silently.

For example, take a root 3 with leaves 7 and 9, in single-select mode. Clicking leaf 7 and pressing OK gives "7" today, and that works. Clicking root 3 and pressing OK gives "" today. After the fix it should give "3". In multi-select mode, clicking root 3 marks 3, 7 and 9, and OK gives "7,9" today. That must stay "7,9".

I can see two other ways to solve this. The first is to make single-select ignore clicks on nodes with children, so only leaves can be chosen. That would take away a choice users can make today, and every row in the tree is an objective of its own, loaded from the same table, not a pure grouping heading. The second is to turn a marked parent into the ids of all its leaves. That would hand a several-id answer to a mode whose whole point is one choice. Returning the marked node's own id keeps the meaning of single-select: one objective, one id.

I also don't want to take the answer from SelectedNode. It holds the last node clicked, whether that click marked it or cleared it. After a mark followed by an unmark of the same node, it points at a node that is no longer marked. It is safer to search the tree for the node whose image is Marcado. A small recursive helper does this. It walks a node collection in tree order, returns the first marked node it meets, and goes down into each node's children before moving on. In single-select mode at most one node should be marked, so the first one found is the one. If no node is marked, the helper returns null and IDs stays empty, just as today when nothing is chosen.

The OK handler still clears IDs first. When SingleSelect is set, it looks up the marked node, stores its Tag as text, and returns without running the leaf walk. Tags are stored as longs, so the result is plain digits, in the same form that GetIDs writes for leaves. Otherwise the existing loop over the roots runs unchanged, so multi-select output and its ordering are untouched. The caller that reads sobj.IDs after the dialog still gets a string. For a single leaf it gets the same value as before, and it now gets a value where it used to get an empty string.

The comments that describe IDs have to change with the behaviour. The file header says the OK button collects the ids of the marked leaves. The IDs doc says it holds comma-separated leaf ids and stays empty when no leaf is marked. The SingleSelect doc only mentions the spreading. All three need to say that single-select now returns the one marked node's id, at any level, and stays empty only when nothing is marked.

A test should cover five cases. In single-select mode, marking a root with children must give its own id. Marking a leaf must still give that leaf's id. Marking a node and then clearing it must give an empty string. Marking one node and then another must give only the second id. In multi-select mode, marking a parent must still give its leaves joined by commas, in tree order.

@@ -4,7 +4,8 @@
  * children through the parent table. Each node keeps its id in Tag and its mark state as an image
  * index. A click toggles a node; unless SingleSelect is set, the mark spreads down to every
  * descendant, and each ancestor is recomputed to marked, unmarked or half-marked. The OK button
- * then collects the ids of the marked leaves into IDs.
+ * then collects the ids of the marked leaves into IDs; in single-select mode it takes the id of
+ * the one marked node instead, at any level.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Holds comma-separated leaf ids, rebuilt by bt_ok_Click; it stays empty when no leaf is
-        /// marked.
+        /// marked. When SingleSelect is set it holds the id of the one marked node instead, which
+        /// may be a parent, and stays empty when nothing is marked.
         /// </summary>
         public string IDs = "";
         public GF_PopSelObj()
@@ -220,7 +222,7 @@
         TreeNode SelectedNode;
         /// <summary>
         /// Set by the caller before the form is shown; it turns off the spreading to children and
-        /// parents.
+        /// parents, and makes the OK button return the marked node's own id rather than leaf ids.
         /// </summary>
         public bool SingleSelect;
 
@@ -292,6 +294,15 @@
         private void bt_ok_Click(object sender, EventArgs e)
         {
             IDs = "";
+            // In single-select mode the marked node may be a parent whose children stay unmarked,
+            // so its own id is the answer; GetIDs would only look at its leaves and return nothing.
+            if (SingleSelect)
+            {
+                TreeNode MARCADO = GetMarcado(tv_pond.Nodes);
+                if (MARCADO != null)
+                    IDs = MARCADO.Tag.ToString();
+                return;
+            }
             TreeNode NDOACTUAL;
             foreach (TreeNode NODO in tv_pond.Nodes) 
             {
@@ -300,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node in NODOS or below it whose image is Marcado, searching depth
+        /// first in tree order, or null when none is marked.
+        /// </summary>
+        private TreeNode GetMarcado(TreeNodeCollection NODOS)
+        {
+            foreach (TreeNode NODO in NODOS)
+            {
+                if (NODO.ImageIndex == System.Convert.ToInt32(Marca.Marcado))
+                    return NODO;
+                TreeNode HALLADO = GetMarcado(NODO.Nodes);
+                if (HALLADO != null)
+                    return HALLADO;
+            }
+            return null;
+        }
+
         private void tv_pond_AfterSelect(object sender, TreeViewEventArgs e)
         {
         }
